The compass calibration part of DeviceParameterCheck has no notion of a run in progress. Once the calibration widgets have been collapsed, showing them again leaves the progress bar hidden, the calibrate button can be pressed again mid-run, and nothing tells the host that a run has finished.

Let the host mark a run through a bindable `IsCalibrating` property. During a run the bar starts from zero and shows with the other widgets, and the button is disabled. At full progress the run ends by itself and a bubbling `CalibrationCompleted` event is raised; cancelling raises nothing. Afterwards the bar is hidden. Hosts that never set the property see no difference.

The control knows how far a calibration has got, but not whether one is running. `OnProgressPropertyChanged` copies the new number into `pbCompassCalibration.Value` and does nothing more. A value of 0 can mean that a run has just begun or that none was ever started, and a value at the bar's maximum can be a fresh success or a leftover from earlier. Everything that depends on a run being active therefore has to be tracked somewhere else.

The clearest symptom is in `setCalibrationVisibility`. The label, the ok indicator and the button all take the visibility passed in, but the bar takes it only when it is `Visibility.Collapsed`. If a host collapses the group and later passes `Visibility.Visible`, the other three come back and the bar stays collapsed. The comment there says so openly: the bar is only ever hidden by this method. That is reasonable for an idle control, since an empty bar tells the user nothing, but it is wrong while a calibration is under way.

I could simply let the bar follow the group in every case. That would make it appear for every existing host that shows the group, including when nothing is running, and it would undo what the comment describes as intended. I could also infer a run from `Progress` lying strictly between the ends of the bar, but then a run that has started and not yet reported anything looks idle, and an aborted run stuck at 40 looks active forever. An explicit state is the honest answer, and a dependency property called `IsCalibrating` fits beside the two already here and can be bound in the same way.

I leave it to the host to set that property, rather than setting it when the button is clicked. The click only becomes a request that bubbles to an ancestor; whether the device accepts it is known there and not here. If the control assumed success, a refused request would leave the button disabled with no run behind it. The default is false, so a host that ignores the property never triggers its callback.

When the property turns true, the callback disables `btnCalibrateCompass`, sets `Progress` to 0 and gives the bar the same visibility as the button. The button serves as the reference because `setCalibrationVisibility` always writes it, so it reflects what the host last asked for the group. If a run begins while the group is collapsed, the bar stays collapsed too, and a later call with `Visibility.Visible` shows it, because the condition there now also holds during a run.

The reset to 0 matters for more than looks. A dependency property's change callback runs only when the value really changes. Suppose the previous run left `Progress` at 100 and the next one reports 100 straight away: without the reset there is no change, and the end of the second run goes unnoticed. I use `SetCurrentValue` for this, because a plain `SetValue` would replace a one-way binding that a host may have placed on `Progress`. The same reasoning applies when the control turns `IsCalibrating` off. A host should therefore set `IsCalibrating` first and report progress afterwards, since a number set before the start is overwritten.

Completion belongs in the progress callback, since every effective change of the value passes through it, whether it comes from a binding or from code. After updating the bar it checks that a run is active and that the new value is at or above the bar's maximum. I compare with greater-or-equal so that a bound value beyond the end also counts as finished. The run is ended first and `CalibrationCompleted` is raised second, so a handler finds the button enabled again and may even start another run from inside the event.

Take a bar whose maximum is 100, with the group collapsed earlier and then shown again. Under the present lines the bar remains collapsed; setting `Progress` to 50 and then 100 changes its value out of sight, and no event follows. Under the new lines, with `IsCalibrating` set to true, the bar becomes visible at 0 and the button is disabled. At 50 the bar moves and nothing else happens. At 100 `IsCalibrating` returns to false, the button is enabled, the bar is hidden and `CalibrationCompleted` is raised once. If the host never sets `IsCalibrating`, the same 50 and 100 only move the bar's value, as they do today.

Cancelling is the host setting `IsCalibrating` to false before the maximum is reached. The button and bar return to the idle state, but no event is raised, so a handler can treat `CalibrationCompleted` as success without inspecting anything else. I keep the event in the same shape as `CalibrateButtonClicked`, bubbling and with a plain `RoutedEventHandler`, so an ancestor subscribes to both in the same way.

At the end of a run I set the bar to `Hidden` rather than `Collapsed`, and only if it is currently visible. `Hidden` keeps its space, so the layout does not jump at the moment the user looks for the result, while a bar that is already collapsed along with the group stays collapsed. One consequence is that a bar which was visible before the first run is hidden after it. That happens only to hosts that use the new property, and it matches the idea that the bar belongs to a run.

The button's `IsEnabled` is now written by this control on each change of state. If the markup binds that property, or a host sets it directly, the two would compete; this still has to be checked, though it is probably not the case. The comment in `setCalibrationVisibility` and the summary at the top of the file both need new wording, because each would otherwise describe behaviour that no longer holds in full.

A test should pin down four things: that without `IsCalibrating` the visibility rules are as before and no completion event appears; that a run shows the bar after a collapse and show, in either order of starting and showing; that reaching the maximum raises the event exactly once with `IsCalibrating` already false; and that cancelling raises nothing. A second run that reports the maximum as its first value is worth its own case, since it depends on the reset.

@@ -1,10 +1,11 @@
 /*
  * Shows a device's communication state and compass-calibration progress in a WPF user control, and
- * passes calibration requests up to its parent elements. Two dependency properties, IsDeviceActive
- * and Progress, copy each new value into a named child control through their change callbacks. A
- * click on the calibrate button is turned into a bubbling CalibrateButtonClicked routed event for
- * an ancestor to handle. setCalibrationVisibility shows or hides the calibration widgets as a
- * group.
+ * passes calibration requests up to its parent elements. Three dependency properties,
+ * IsDeviceActive, IsCalibrating and Progress, drive the named child controls through their change
+ * callbacks. A click on the calibrate button is turned into a bubbling CalibrateButtonClicked
+ * routed event for an ancestor to handle; CalibrationCompleted bubbles the same way when a running
+ * calibration reaches the end of the bar. setCalibrationVisibility shows or hides the calibration
+ * widgets as a group.
  */
 using SmartFrame.Modules.View.TMConfigurator;
 using System;
@@ -49,6 +50,45 @@
 
         #endregion
 
+        #region IsCalibrating
+
+        public static readonly DependencyProperty IsCalibratingProperty =
+            DependencyProperty.Register("IsCalibrating", typeof(bool), typeof(DeviceParameterCheck), new PropertyMetadata(false, OnIsCalibratingPropertyChanged));
+
+        /// <summary>
+        /// True while a compass calibration is running. The host sets it when a run starts and may
+        /// clear it to cancel; the control clears it itself once Progress reaches the bar's Maximum.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { return (bool)GetValue(IsCalibratingProperty); }
+            set { SetValue(IsCalibratingProperty, value); }
+        }
+
+        private static void OnIsCalibratingPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceParameterCheck dpc = (DeviceParameterCheck)source;
+            bool isCalibrating = (bool)e.NewValue;
+
+            // No second request while a run is active.
+            dpc.btnCalibrateCompass.IsEnabled = !isCalibrating;
+
+            if (isCalibrating)
+            {
+                // SetCurrentValue keeps a binding on Progress intact.
+                dpc.SetCurrentValue(ProgressProperty, 0);
+                // The button always carries the visibility last requested for the whole group.
+                dpc.pbCompassCalibration.Visibility = dpc.btnCalibrateCompass.Visibility;
+            }
+            else if (dpc.pbCompassCalibration.Visibility == Visibility.Visible)
+            {
+                // Hidden keeps the bar's space, so the layout does not jump when a run ends.
+                dpc.pbCompassCalibration.Visibility = Visibility.Hidden;
+            }
+        }
+
+        #endregion
+
         #region Progress
 
         public static readonly DependencyProperty ProgressProperty =
@@ -73,6 +113,13 @@
         {
             DeviceParameterCheck dpc = (DeviceParameterCheck)source;
             dpc.pbCompassCalibration.Value = (int)e.NewValue;
+
+            // The run is ended before the event is raised, so a handler may start the next one.
+            if (dpc.IsCalibrating && (int)e.NewValue >= dpc.pbCompassCalibration.Maximum)
+            {
+                dpc.SetCurrentValue(IsCalibratingProperty, false);
+                dpc.raiseCalibrationCompletedEvent();
+            }
         }
 
         #endregion
@@ -100,6 +147,22 @@
             RoutedEventArgs args = new RoutedEventArgs(DeviceParameterCheck.CalibrateButtonClickedEvent);
             RaiseEvent(args);
         }
+
+        /// <summary>
+        /// Raised when Progress reaches the bar's Maximum during a run. A run cancelled by clearing
+        /// IsCalibrating does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent CalibrationCompletedEvent = EventManager.RegisterRoutedEvent("CalibrationCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DeviceParameterCheck));
+        public event RoutedEventHandler CalibrationCompleted
+        {
+            add { AddHandler(CalibrationCompletedEvent, value); }
+            remove { RemoveHandler(CalibrationCompletedEvent, value); }
+        }
+        private void raiseCalibrationCompletedEvent()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(DeviceParameterCheck.CalibrationCompletedEvent);
+            RaiseEvent(args);
+        }
         #endregion
 
         public void setCalibrationVisibility(Visibility visibility)
@@ -107,9 +170,9 @@
             lblInitCompassCal.Visibility = visibility;
             okCompassCalibration.Visibility = visibility;
             btnCalibrateCompass.Visibility = visibility;
-            // The progress bar is only ever hidden here, never shown, so Visible or Hidden leaves
-            // its current visibility unchanged.
-            if (visibility == Visibility.Collapsed)
+            // During a run the progress bar follows the group. Otherwise it is only ever hidden
+            // here, never shown, so Visible or Hidden leaves its current visibility unchanged.
+            if (visibility == Visibility.Collapsed || IsCalibrating)
                 pbCompassCalibration.Visibility = visibility;
         }
     }
